The relay session method in BrokerRelayService is harder to follow than it should be. Receiving, parsing and validating a message all sit inline in the session loop, and each rejection repeats its own abort-and-leave steps. Session-level relay events are written with long runs of positional nulls, the pending request limit is spelled out twice, and the shutdown path guards a wait that needs no guard. Please simplify this and remove the duplication, so that the session's flow is easy to read and safe to change. Behaviour must stay the same: log texts, event contents, the limit and abort conditions.

The session loop currently does two jobs at once. It manages the connection, and it also works out whether a piece of text is an acceptable request. The second job takes up most of the loop: a blank check, a deserialization attempt with its own catch, and a four-part validity condition. By the time a reader reaches the pending limit, the simple shape of the loop, which is to receive a request and then start it, is buried.

Each of those three rejections ends in the same pair of statements, client.Abort() followed by break. The pending limit adds a fourth copy. Nothing is wrong with any one of them, but the rule that a rejected message ends the session exists only as a habit repeated by hand. Someone adding a further validity check has to remember both statements, and forgetting the break would let a bad request carry on towards dispatch.

The event calls have a similar problem. LogRelayEventAsync takes thirteen arguments here, and for connect, disconnect and the invalid-request event the last nine are all null. The unparsable case fills two of those nine, the exception message in the tenth position and the sanitized text in the thirteenth. Telling these calls apart means counting commas, and putting a value in the wrong slot could easily compile without complaint.

I want one private method that receives a message and returns either a valid request or null. Null means the message has been rejected and whatever needs logging has been logged. The loop then has a single place that aborts and breaks for every bad message. The validation condition already treats a null deserialization result as invalid, so null carries no second meaning that a caller would need to separate.

I consider having the new method call Abort itself, but I prefer to leave that in the loop. Ending the session is the loop's decision, and Abort and break belong together because one without the other is a mistake. The pending limit also stays in the loop, since it depends on the set of running tasks and not on the message. Passing that set into the receiving method would mix the two jobs again.

A result enum or a rejection object is another option, and it would let the loop do the logging. I see no gain in it. The three rejections log different things: a blank message gives only a logger warning, an unparsable one gives a warning with the exception plus an event carrying two extra values, and an invalid one gives a warning plus a plain event. Carrying all that back to the loop would only move the branching around.

For the events, a small wrapper takes the client and two optional strings, and places them in the tenth and thirteenth positions. Every other trailing argument stays null, exactly as these calls pass it today. I write it as an async method that awaits the underlying call, so it does not depend on the exact awaitable type LogRelayEventAsync returns. I leave LogRelayEventAsync itself alone, because other code probably calls it with the slots that are null here.

Take a message of three spaces. Today IsNullOrWhiteSpace is true, the empty-message warning is logged, the client is aborted and the loop breaks, with no relay event written. Afterwards the receiving method logs the same warning and returns null, and the loop aborts and breaks. A null from ReceiveTextAsync takes the same route in both versions. The absence of an event in this case is easy to "fix" by accident while tidying, so I keep it deliberately.

Now take text that is not valid JSON, such as a lone opening brace, which I expect LiveBrokerJson.Deserialize to reject by throwing. Today the warning carries the exception, the relay_request_rejected event gets exception.Message and the text sanitized and cut to 2000 characters, and only then does the abort happen. That order survives, because the method awaits the event before it returns null. If writing the event throws, the exception still leaves before Abort is reached, as it does now.

Exceptions from the receive itself need a moment's thought. ReceiveTextAsync is awaited outside the parsing catch today, and I keep it outside in the new method, so a cancellation or a socket failure is never mistaken for an unparsable message. It passes through the extra await unchanged and reaches whatever handles it around the loop. The connection token is handed on as before, so cancelling it interrupts a receive in the same way.

The pending limit is the literal 128 in the comparison and again as the logged {Limit} value. If one changes without the other, the warning reports a false limit. A local constant beside pendingTasks ties them together. The comparison stays greater-or-equal: with 127 tasks pending another request is let through, and with 128 the connection is aborted, under both the present and the new lines. I keep the constant local because only this method needs it.

In the shutdown path, the check on pending.Length wraps a try block around Task.WhenAll. Given an empty array, Task.WhenAll returns a task that is already complete, so the check saves nothing and costs a level of nesting. Without it, zero pending tasks means the await finishes at once, and one or more behave as today, including the warning if any of them ends with an error. The wait still comes before the disconnect.

RunSessionAsync keeps its signature, which matters because both hosting entry points await it with a session and the request's aborted token. Tests should pin what each rejection produces: a blank message gives no rejection event, an unparsable one gives an event with the error and text in their proper slots, and a request lacking an operation gives one with neither. A type differing only in letter case should still be refused. Two more cases are worth having: the limit at 127 and 128, and a session closing with nothing pending.

@@ -19,12 +19,13 @@
     /// <summary>Registers a relay client session and processes its requests until the connection closes.</summary>
     public async Task RunSessionAsync(BrokerRelayClientSession client, CancellationToken ct)
     {
-        await LogRelayEventAsync("relay_client_connected", "Debug", "[services] Relay client connecting.", client.ConnectionId, null, null, null, null, null, null, null, null, null);
+        await LogSessionEventAsync("relay_client_connected", "Debug", "[services] Relay client connecting.", client);
         connectedClientIds[client.ConnectionId] = 0;
         clients[client.ConnectionId] = client;
         // A linked source lets the finally block cancel in-flight requests even when the caller's
         // token is never cancelled.
         using var connectionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        const int maxPendingRequests = 128;
         var pendingTasks = new ConcurrentDictionary<Task, byte>();
         // The session reads the in-flight request count on demand through this delegate, so it
         // always sees the current size of the set.
@@ -35,46 +36,19 @@
             {
                 while (!connectionCts.Token.IsCancellationRequested && client.IsOpen)
                 {
-                    string? message = await client.ReceiveTextAsync(connectionCts.Token);
-                    // Null, empty or whitespace text counts as a protocol violation and ends the
-                    // session.
-                    if (string.IsNullOrWhiteSpace(message))
+                    // A null result means the message was rejected and the reason is already
+                    // logged, so the session only has to end.
+                    LiveBrokerWsRequest? incomingRequest = await ReceiveValidRequestAsync(client, connectionCts.Token);
+                    if (incomingRequest == null)
                     {
-                        logger.LogWarning("Relay client {ConnectionId} sent an empty message; aborting connection.", client.ConnectionId);
                         client.Abort();
                         break;
                     }
-                    LiveBrokerWsRequest? incomingRequest;
-                    try
+                    // This is checked before the new request starts. With the limit already
+                    // reached, the next request aborts the connection instead of waiting.
+                    if (pendingTasks.Count >= maxPendingRequests)
                     {
-                        incomingRequest = LiveBrokerJson.Deserialize<LiveBrokerWsRequest>(message);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogWarning(exception, "Relay client {ConnectionId} sent a message that could not be parsed.", client.ConnectionId);
-                        // The raw message is sanitized and cut to 2000 characters before it is
-                        // written to the event log.
-                        await LogRelayEventAsync("relay_request_rejected", "Warning", "[services] Relay request could not be parsed.", client.ConnectionId, null, null, null, null, null, exception.Message, null, null, Truncate(SanitizeForLog(message), 2000));
-                        client.Abort();
-                        break;
-                    }
-                    // A request needs the exact request type, compared ordinally and so
-                    // case-sensitively, plus a non-blank RequestId and Operation.
-                    if (incomingRequest == null
-                        || !string.Equals(incomingRequest.Type, LiveBrokerMessageTypes.Request, StringComparison.Ordinal)
-                        || string.IsNullOrWhiteSpace(incomingRequest.RequestId)
-                        || string.IsNullOrWhiteSpace(incomingRequest.Operation))
-                    {
-                        logger.LogWarning("Relay client {ConnectionId} sent an invalid request.", client.ConnectionId);
-                        await LogRelayEventAsync("relay_request_rejected", "Warning", "[services] Relay request rejected: type, request id and operation are required.", client.ConnectionId, null, null, null, null, null, null, null, null, null);
-                        client.Abort();
-                        break;
-                    }
-                    // This is checked before the new request starts. With 128 tasks already
-                    // pending, the next request aborts the connection instead of waiting.
-                    if (pendingTasks.Count >= 128)
-                    {
-                        logger.LogWarning("Relay client {ConnectionId} reached the pending request limit {Limit}.", client.ConnectionId, 128);
+                        logger.LogWarning("Relay client {ConnectionId} reached the pending request limit {Limit}.", client.ConnectionId, maxPendingRequests);
                         client.Abort();
                         break;
                     }
@@ -112,16 +86,13 @@
                     // Keys are copied into an array because completed tasks remove themselves from
                     // the set concurrently.
                     Task[] pending = pendingTasks.Keys.ToArray();
-                    if (pending.Length > 0)
+                    try
                     {
-                        try
-                        {
-                            await Task.WhenAll(pending);
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.LogWarning(exception, "Pending relay requests for {ConnectionId} ended with an error.", client.ConnectionId);
-                        }
+                        await Task.WhenAll(pending);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogWarning(exception, "Pending relay requests for {ConnectionId} ended with an error.", client.ConnectionId);
                     }
                     // Disconnection waits until requests have settled, and uses
                     // CancellationToken.None so the cancelled connection token cannot cut it
@@ -139,8 +110,51 @@
                 // the disconnect event is logged, even if disconnecting throws.
                 connectedClientIds.TryRemove(client.ConnectionId, out _);
                 clients.TryRemove(client.ConnectionId, out _);
-                await LogRelayEventAsync("relay_client_disconnected", "Debug", "[services] Relay client disconnected.", client.ConnectionId, null, null, null, null, null, null, null, null, null);
+                await LogSessionEventAsync("relay_client_disconnected", "Debug", "[services] Relay client disconnected.", client);
             }
         }
     }
+
+    /// <summary>Receives one message and returns it as a valid request, or logs why it was rejected and returns null.</summary>
+    private async Task<LiveBrokerWsRequest?> ReceiveValidRequestAsync(BrokerRelayClientSession client, CancellationToken ct)
+    {
+        string? message = await client.ReceiveTextAsync(ct);
+        // Null, empty or whitespace text counts as a protocol violation.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            logger.LogWarning("Relay client {ConnectionId} sent an empty message; aborting connection.", client.ConnectionId);
+            return null;
+        }
+        LiveBrokerWsRequest? request;
+        try
+        {
+            request = LiveBrokerJson.Deserialize<LiveBrokerWsRequest>(message);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Relay client {ConnectionId} sent a message that could not be parsed.", client.ConnectionId);
+            // The raw message is sanitized and cut to 2000 characters before it is written to the
+            // event log.
+            await LogSessionEventAsync("relay_request_rejected", "Warning", "[services] Relay request could not be parsed.", client, exception.Message, Truncate(SanitizeForLog(message), 2000));
+            return null;
+        }
+        // A request needs the exact request type, compared ordinally and so case-sensitively, plus
+        // a non-blank RequestId and Operation.
+        if (request == null
+            || !string.Equals(request.Type, LiveBrokerMessageTypes.Request, StringComparison.Ordinal)
+            || string.IsNullOrWhiteSpace(request.RequestId)
+            || string.IsNullOrWhiteSpace(request.Operation))
+        {
+            logger.LogWarning("Relay client {ConnectionId} sent an invalid request.", client.ConnectionId);
+            await LogSessionEventAsync("relay_request_rejected", "Warning", "[services] Relay request rejected: type, request id and operation are required.", client);
+            return null;
+        }
+        return request;
+    }
+
+    /// <summary>Writes a relay event about a client's session, with an optional error and raw message text.</summary>
+    private async Task LogSessionEventAsync(string eventName, string level, string text, BrokerRelayClientSession client, string? error = null, string? rawMessage = null)
+    {
+        await LogRelayEventAsync(eventName, level, text, client.ConnectionId, null, null, null, null, null, error, null, null, rawMessage);
+    }
 }
